Cost snapshots do not follow an order item that drops out of its order. If a line is deleted or cancelled before payment, its row in OrderItemCostSnapshots stays, so food that was never sold still counts as cost and profit looks too low. A line deleted or cancelled on an unsettled order should carry no cost, and becoming paid should leave an order with costs only for lines actually sold. Leftovers already stored for unsettled orders should be cleared, and a restart must not recreate them. Costs of orders already paid or otherwise settled must not be touched at startup.

The snapshot table is meant to say what each order item cost, and it is kept current by triggers rather than by application code. The one on order items handles two events, insert and update. Its MERGE has an arm that updates a matched row and an arm that inserts a missing one, and nothing that takes a row away. So a snapshot, once written, outlives the reason it was written.

There are two ways for an item to drop out. The first is a plain delete: the trigger declares AFTER INSERT,UPDATE, so a delete on OrderItems never reaches it and the snapshot becomes an orphan. The second is a cancellation, which I take item status 4 to mean; that is probably right, but it should be confirmed against the status enum. That change is an update, so the trigger does run, but its source never looks at the item's own status. It recalculates the cost and stores it again as though the item were still wanted.

Take an open order with two lines, one costing 12 per unit with quantity 2 and another with a cost amount of 36. The snapshots hold 24 and 36, or 60 together. If the first line is cancelled, the present MERGE matches its row and writes 12 and 24 back, so the total remains 60. With the new arms the matched row with item status 4 is deleted and the total is 36. If the line is deleted instead, nothing happens to its snapshot today; the new delete trigger removes the 24.

The figures that read this table probably sum CostAmount over a date range, so 24 of phantom cost becomes 24 of missing profit. I could filter in those queries, but every reader would then have to repeat the same joins and the table itself would still be wrong. Correcting the rows where they are maintained gives all readers the right answer.

The boundary that matters is settlement. The present update arm already refuses to touch a snapshot when the order status is 3, 4 or 5, and 3 is the paid state according to the order trigger's role. I keep that same boundary for removal. If an item is cancelled or deleted after payment, its cost belongs to a sale that took place, and a refund probably accounts for it separately; removing the snapshot as well could subtract the same cost twice. So on a paid order neither matched arm applies to a cancelled item and its row stays as it is.

In the MERGE the order of the two matched arms is important, because the first one whose condition holds wins. The delete arm therefore comes first, with item status 4 and an unsettled order, and the update arm follows unchanged. The insert arm also needs a condition, otherwise the next update of an already cancelled item would find no row and put one back. If someone reactivates the item, its status is no longer 4, the insert arm applies, and it gets a fresh snapshot at current costs.

For deletes I prefer a trigger of its own over widening the existing one. On a delete the inserted set is empty, so the whole costing MERGE would run for nothing. There is also a practical point: each start drops and recreates triggers by name, so a terminal still running an older build would put back its own version of the item trigger. A separately named one survives that. The cost is one more entry in both parallel arrays, and they have to agree by index, so the name and the definition both go second.

The delete trigger joins Orders with a LEFT JOIN. If an order is deleted and its items go with it by cascade, the order row is already gone when the trigger fires, and an inner join would silently leave the orphans behind. A missing order is treated as unsettled, since there is no sale left for the cost to belong to. Where the order still exists, its status decides.

The moment an order becomes paid deserves its own cleanup. The order trigger's MERGE, like the other one, only updates and inserts, so a leftover row would be carried into the sale. That can still arise with the new item triggers in place: an item cancelled while its order is settled keeps its row, and the order may then be reopened and paid again. After the MERGE I delete snapshots of the newly paid orders whose item is missing or has status 4. The condition on the previous status restricts this to the transition, so later updates to a paid order remove nothing.

The setup script needs two corrections as well. Its backfill gives a snapshot to every item that lacks one, with no regard to status. Left alone, it would undo the triggers: cancel a line today, restart tomorrow, and the 24 is back. Filtering on item status 4 prevents that. For deleted items the backfill is harmless, because there is no item row to start from.

The other correction is for rows already stored. Before the backfill, a DELETE clears snapshots whose item is missing or cancelled, with the same settlement boundary as the triggers. It takes the order from the item when there is one and from the snapshot otherwise. Running it again finds nothing, which suits a script that executes once per process. Orders already settled keep their leftovers, deliberately: from the stored data I cannot tell a line cancelled before payment from one cancelled afterwards, and guessing would rewrite past results.

One thing remains to be checked outside this code. EF Core sends deletes with an OUTPUT clause unless the table is marked as having triggers, and SQL Server rejects that when a trigger is enabled for the statement. OrderItems already has an insert and update trigger, so the model is probably configured for it, but a real delete through the context should confirm it.

Nothing changes for callers in C#. The service is registered as transient behind IRestaurantOperationsService, and no signature, return value or exception moves; only stored costs and whatever is computed from them differ. The comments on the setup script and on the trigger list do need rewriting, since they describe every item being backfilled and the first three triggers sharing a formula.

Tests should run against a real SQL Server, because all of this lives in trigger code. They should pin down that cancelling and deleting on an open order each remove the snapshot, that reactivating restores it, and that the same two actions on a paid order leave it alone. A further case should seed an orphan on an open order and one on a paid order, run the setup, and find only the second. Running the setup again with a cancelled item present should create no row for it. The last should move an order with a leftover row into status 3 and expect only the sold lines to remain.

@@ -23,9 +23,12 @@
 /// again on a prepared database changes nothing. The tables are created in foreign-key order,
 /// Suppliers before PurchaseOrders and PurchaseOrders before PurchaseOrderItems. Reservations,
 /// PurchaseOrderItems and OrderOperationalDetails reference existing Tables, InventoryItems and
-/// Orders tables. The closing CTE gives every order item that has no snapshot yet one costed at
-/// current prices, with SoldAt taken from its order's CreatedAt. NOT EXISTS keeps the insert from
-/// adding a second row for any item.
+/// Orders tables. The DELETE clears snapshots whose order item is gone or cancelled (item status
+/// 4), except on orders with status 3, 4 or 5, whose costs are settled. The closing CTE then gives
+/// every order item that is not cancelled and has no snapshot yet one costed at current prices,
+/// with SoldAt taken from its order's CreatedAt. Cancelled items are skipped so that a restart does
+/// not bring back rows the triggers removed. NOT EXISTS keeps the insert from adding a second row
+/// for any item.
 /// </summary>
 private const string SchemaSql = """
 IF OBJECT_ID('dbo.AuditLog','U') IS NULL CREATE TABLE dbo.AuditLog(Id bigint IDENTITY PRIMARY KEY,CreatedAt datetime2 NOT NULL DEFAULT GETDATE(),EntityName nvarchar(80) NOT NULL,Action nvarchar(40) NOT NULL,EntityId nvarchar(80) NOT NULL DEFAULT '',UserId int NULL,UserName nvarchar(120) NOT NULL DEFAULT '',Details nvarchar(max) NOT NULL DEFAULT '');
@@ -40,6 +43,12 @@
 IF OBJECT_ID('dbo.OrderItemCostSnapshots','U') IS NULL CREATE TABLE dbo.OrderItemCostSnapshots(OrderItemId int NOT NULL PRIMARY KEY,OrderId int NOT NULL,ProductId int NOT NULL,Quantity int NOT NULL,UnitCost decimal(16,8) NOT NULL,CostAmount decimal(16,8) NOT NULL,SoldAt datetime2 NOT NULL DEFAULT GETDATE());
 IF EXISTS(SELECT 1 FROM sys.columns WHERE object_id=OBJECT_ID('dbo.OrderItemCostSnapshots') AND name='UnitCost' AND scale<8) ALTER TABLE dbo.OrderItemCostSnapshots ALTER COLUMN UnitCost decimal(16,8) NOT NULL;
 IF EXISTS(SELECT 1 FROM sys.columns WHERE object_id=OBJECT_ID('dbo.OrderItemCostSnapshots') AND name='CostAmount' AND scale<8) ALTER TABLE dbo.OrderItemCostSnapshots ALTER COLUMN CostAmount decimal(16,8) NOT NULL;
+DELETE staleSnapshot
+FROM dbo.OrderItemCostSnapshots staleSnapshot
+LEFT JOIN dbo.OrderItems oi ON oi.Id=staleSnapshot.OrderItemId
+LEFT JOIN dbo.Orders o ON o.Id=COALESCE(oi.OrderId,staleSnapshot.OrderId)
+WHERE (oi.Id IS NULL OR oi.Status=4)
+    AND (o.Id IS NULL OR o.Status NOT IN (3,4,5));
 ;WITH SnapshotSource AS (
     SELECT oi.Id,oi.OrderId,oi.ProductId,oi.Quantity,o.CreatedAt,
         CAST(COALESCE(
@@ -49,6 +58,7 @@
                 FROM dbo.OrderItemExtras oie INNER JOIN dbo.RecipeDetails rd ON rd.Type='extra' AND rd.ReferenceId=oie.ExtraId
                 INNER JOIN dbo.InventoryItems ii ON ii.Id=rd.InventoryItemId WHERE oie.OrderItemId=oi.Id),0)/oi.Quantity ELSE 0 END AS decimal(16,8)) AS UnitCost
     FROM dbo.OrderItems oi INNER JOIN dbo.Orders o ON o.Id=oi.OrderId
+    WHERE oi.Status<>4
 )
 INSERT dbo.OrderItemCostSnapshots(OrderItemId,OrderId,ProductId,Quantity,UnitCost,CostAmount,SoldAt)
 SELECT source.Id,source.OrderId,source.ProductId,source.Quantity,source.UnitCost,CAST(source.UnitCost*source.Quantity AS decimal(16,8)),source.CreatedAt
@@ -280,6 +290,7 @@
 private static readonly string[] TriggerNames =
 {
     "trg_OrderItems_CostSnapshot",
+    "trg_OrderItems_CostSnapshotDelete",
     "trg_OrderItemExtras_CostSnapshot",
     "trg_Orders_CostSnapshot",
     "trg_Products_Audit",
@@ -288,12 +299,16 @@
     "trg_Payments_Audit"
 };
 /// <summary>
-/// Each entry is one CREATE TRIGGER batch. The first three use the same cost formula: recipe cost
-/// per unit, or the stock item's cost when the product has no recipe, or 0, plus the extras' cost
-/// divided by the item quantity. For example, a recipe cost of 10 plus extras costing 6 in total on
-/// a quantity of 3 gives 12 per unit and a cost amount of 36. The extras trigger only updates
-/// existing snapshots, the order trigger rewrites all of a paid order's items at once, and the last
-/// four only append audit rows labelled 'Sistema'.
+/// Each entry is one CREATE TRIGGER batch. The item, extras and order cost triggers use the same
+/// formula: recipe cost per unit, or the stock item's cost when the product has no recipe, or 0,
+/// plus the extras' cost divided by the item quantity. For example, a recipe cost of 10 plus extras
+/// costing 6 in total on a quantity of 3 gives 12 per unit and a cost amount of 36. The item trigger
+/// drops the snapshot of an item cancelled (item status 4) before its order is settled, and the
+/// delete trigger does the same for an item that is deleted. Orders with status 3, 4 or 5 count as
+/// settled and keep their snapshots in both cases. The extras trigger only updates existing
+/// snapshots. When an order becomes paid, the order trigger rewrites the snapshots of all its items
+/// that are not cancelled and removes those of cancelled or missing items. The last four only
+/// append audit rows labelled 'Sistema'.
 /// </summary>
 private static readonly string[] TriggerSql =
 {
@@ -310,13 +325,26 @@
                     + CASE WHEN i.Quantity>0 THEN COALESCE((SELECT SUM(oie.Quantity*rd.Quantity*ii.CostPerUnit)
                         FROM dbo.OrderItemExtras oie INNER JOIN dbo.RecipeDetails rd ON rd.Type='extra' AND rd.ReferenceId=oie.ExtraId
                         INNER JOIN dbo.InventoryItems ii ON ii.Id=rd.InventoryItemId WHERE oie.OrderItemId=i.Id),0)/i.Quantity ELSE 0 END AS decimal(16,8)) AS UnitCost,
-                orderHeader.Status AS OrderStatus,COALESCE(orderHeader.ClosedAt,GETDATE()) AS SoldAt
+                orderHeader.Status AS OrderStatus,i.Status AS ItemStatus,COALESCE(orderHeader.ClosedAt,GETDATE()) AS SoldAt
             FROM inserted i INNER JOIN dbo.Orders orderHeader ON orderHeader.Id=i.OrderId
             WHERE orderHeader.Status NOT IN (4,5)
         ) AS source ON target.OrderItemId=source.OrderItemId
+        WHEN MATCHED AND source.ItemStatus=4 AND source.OrderStatus NOT IN (3,4,5) THEN DELETE
         WHEN MATCHED AND source.OrderStatus NOT IN (3,4,5) THEN UPDATE SET Quantity=source.Quantity,UnitCost=source.UnitCost,CostAmount=source.UnitCost*source.Quantity
-        WHEN NOT MATCHED THEN INSERT(OrderItemId,OrderId,ProductId,Quantity,UnitCost,CostAmount,SoldAt)
+        WHEN NOT MATCHED AND source.ItemStatus<>4 THEN INSERT(OrderItemId,OrderId,ProductId,Quantity,UnitCost,CostAmount,SoldAt)
             VALUES(source.OrderItemId,source.OrderId,source.ProductId,source.Quantity,source.UnitCost,source.UnitCost*source.Quantity,source.SoldAt);
+    END
+    """,
+    """
+    CREATE TRIGGER dbo.trg_OrderItems_CostSnapshotDelete ON dbo.OrderItems AFTER DELETE AS
+    BEGIN
+        SET NOCOUNT ON;
+        -- The order row is already gone when its items are deleted by cascade, hence the LEFT JOIN.
+        DELETE targetSnapshot
+        FROM dbo.OrderItemCostSnapshots targetSnapshot
+        INNER JOIN deleted removedItem ON removedItem.Id=targetSnapshot.OrderItemId
+        LEFT JOIN dbo.Orders orderHeader ON orderHeader.Id=removedItem.OrderId
+        WHERE orderHeader.Id IS NULL OR orderHeader.Status NOT IN (3,4,5);
     END
     """,
     """
@@ -379,6 +407,14 @@
         WHEN NOT MATCHED THEN INSERT(OrderItemId,OrderId,ProductId,Quantity,UnitCost,CostAmount,SoldAt)
             VALUES(source.OrderItemId,source.OrderId,source.ProductId,source.Quantity,source.UnitCost,
                 CAST(source.UnitCost*source.Quantity AS decimal(16,8)),source.SoldAt);
+        -- Only the change to paid clears leftovers; later updates of a paid order keep its costs.
+        DELETE staleSnapshot
+        FROM dbo.OrderItemCostSnapshots staleSnapshot
+        INNER JOIN inserted currentOrder ON currentOrder.Id=staleSnapshot.OrderId
+        LEFT JOIN deleted previousOrder ON previousOrder.Id=currentOrder.Id
+        LEFT JOIN dbo.OrderItems item ON item.Id=staleSnapshot.OrderItemId
+        WHERE currentOrder.Status=3 AND (previousOrder.Id IS NULL OR previousOrder.Status<>3)
+            AND (item.Id IS NULL OR item.Status=4);
     END
     """,
     """
